Columns in the database pane sort their display names purely as text, so "Column 10" comes before "Column 2", and long numbered sets are hard to scan. Two columns with the same display name compare as equal, so nothing fixes their relative order.

Numbers inside names should sort by value, with each unbroken group of digits read as its own whole number, even on either side of a decimal point. Columns with the same display name should then follow their unique names. Culture and case rules, and the refusal to compare with other node kinds, must stay as they are.

The whole ordering rule for a column node sits in CompareTo. When the other node is also a Column, it returns a single string.Compare of the two Name values, case-sensitive, under the current thread's UI culture. Name is just the column's DisplayName. For any other kind of node it throws NotImplementedException. There are no further keys and no special treatment of digits, so everything the user sees about column order follows from one plain text comparison.

Plain text comparison looks at digits one character at a time. Take "Column 10" against "Column 2". The shared prefix is equal, then '1' meets '2', and the result is negative, so the tenth column lands ahead of the second. A set numbered 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. Output columns are often numbered by period, level or bucket, so this is probably a common sight rather than a curiosity.

The second gap is the tie. Two output columns can plausibly share a display name while coming from different places in the model, for instance "Name" with unique names "[Product].[Name]" and "[Store].[Name]". Today CompareTo gives 0 for that pair. Whoever sorts the nodes then has no guidance, and with an unstable sort the two may change places from one refresh to the next. The column already carries a UniqueName, which is the natural second key.

For the numeric part, the obvious approach is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it, because culture comparison is not piecewise. Over a whole string, a difference in case matters only once the letters and digits have failed to decide. If I compare pieces, "a" against "A" settles the matter before the numbers are reached, and "A1" and "a2" could come out in the opposite order from today. That would disturb names that have nothing wrong with them now.

Instead I pad every group of digits with leading zeros to a common width and hand the whole padded strings to the same string.Compare call with the same arguments. The culture still sees complete names, so accents, case and punctuation weigh the way they do now. The width is the longest group of digits found in either name. For "Column 10" and "Column 2" it is 2, the second becomes "Column 02", and the comparison turns positive, which puts the second column first as wanted.

Since the width depends on the pair, I want to be sure the order stays consistent across a whole list. It does, because adding the same number of extra zeros to every group does not alter which of two numbers is larger, and a group still begins with a digit when it meets a letter or a space. Comparing at width 2 or at width 5 gives the same answer, so three columns compared pairwise with different widths cannot form a cycle. A sort routine relies on that.

Padding makes some different names look alike: "Level 7" and "Level 07" both become "Level 07". Returning 0 there would lose a distinction that exists today. So when the padded forms tie, I fall back to the plain comparison of the original strings, which is exactly the present rule. Only when that is zero as well does the unique name come into play. When neither name holds a group longer than one digit, padding would change nothing, so I skip it and go straight to the plain comparison.

I avoid parsing the digits into an integer. A display name may hold a long code, and a run of twenty or more digits overflows a 64-bit integer. Padding has no such limit, needs no exception handling, and copes with leading zeros by itself. The cost is a couple of short strings per comparison when there are digits to pad, which is acceptable for the columns of a tree.

The helpers recognise only the characters '0' to '9'. Digits of other scripts keep the treatment they get today, since I would rather not mix them with an ASCII padding zero and depend on how each culture weighs the two together. A missing name also needs care. string.Compare accepts null and places it before any other string, so the scan reports no digits for null and the padding hands it back untouched. A column without a display name keeps its place instead of causing a failure.

One consequence deserves to be stated openly. Each group of digits counts as a whole number, so a decimal point separates two numbers. "Rate 1.5" against "Rate 1.25" is positive today, because '5' follows '2'. With padding to width 2 they read "Rate 01.05" and "Rate 01.25", and the result is negative, so 1.5 goes first. That is right for version-style or dotted level names and wrong for true decimals. Guessing which is meant from a display name is unreliable and depends on the culture's separator, so I keep the simple rule.

The unique names go through the same number-aware comparison as the display names. A strict ordinal comparison would also settle ties, but then two columns called "Name" under "[Level 2]" and "[Level 10]" would fall back into the very order I am trying to get rid of. One rule for both keys is easier to explain. Two nodes wrapping columns with the same display name and the same unique name still compare as 0, which is right, as nothing in those two keys distinguishes them.

The branch for other node kinds stays. CompareTo keeps throwing NotImplementedException there, because a column has no meaningful place relative to a different kind of node and callers may depend on the refusal. I do want to check whether any code treats a zero from CompareTo as "same node". Such code would probably benefit, as two distinct columns with a shared caption stop looking identical, but it is the one place where the tie-break could be noticed outside sorting.

On layout, CompareTo keeps only the decision about node kinds, and the ordering itself goes into a small private group of methods: one that applies the two keys, one that compares two strings, and the scanning and padding helpers. All but the first are static, since they work on strings alone. The file needs System.Globalization for the culture parameter and System.Text for the string builder. The comment above the present comparison describes only display names, so it has to change, and the descriptions of the file, the class and the Name property should mention the new role.

Tests should pin the signs rather than exact values. "Column 2" goes before "Column 10" in both call directions; "Level 7" and "Level 07" are not equal; "A1" stays before "a2"; two columns named "Name" follow their unique names and give 0 when those match too. I would add a null display name against a real one, a digit run too long for an integer, the "Rate 1.5" and "Rate 1.25" pair so that the choice is recorded, and a different node kind that still throws. The culture should be set explicitly on the thread in each case.

@@ -3,9 +3,13 @@
  * IOutputColumn its parent passes in. Name, description, clipboard name and text data are all read
  * from that column. It reports no children and builds its context menu and toolbar once per
  * instance. Only the Properties command is passed on to the owning pane.
+ * Columns are ordered by display name and then by unique name; numbers inside either name are
+ * ordered by value, so "Column 2" precedes "Column 10".
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using QuateTo.Controls;
@@ -16,6 +20,10 @@
 
 namespace EltaNor.Panes.DatabasePane.Nodes
 {
+    /// <summary>
+    /// Leaf node for one output column. Sorts among other columns by display name, then by
+    /// unique name, with numbers in the names ordered by value.
+    /// </summary>
     internal sealed class Column : PaneObjectBase
     {
         #region Constructors
@@ -45,9 +53,91 @@
             get { return _column.Description; }
         }
 
+        /// <summary>
+        /// Gets the display name of the column. It is also the first key used for ordering.
+        /// </summary>
         public override string Name
         {
             get { return _column.DisplayName; }
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders this column against another one by display name, then by unique name.
+        /// </summary>
+        private int CompareToColumn(Column other)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            int result = CompareNumberAware(Name, other.Name, culture);
+            if (result != 0) return result;
+
+            return CompareNumberAware(_column.UniqueName, other._column.UniqueName, culture);
+        }
+
+        /// <summary>
+        /// Compares two strings case-sensitively, ordering each group of digits by its value.
+        /// </summary>
+        private static int CompareNumberAware(string x, string y, CultureInfo culture)
+        {
+            int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+
+            // Whole padded strings are compared, not pieces of them, so that the culture weighs
+            // case and accents exactly as it does for names without numbers.
+            if (width > 1)
+            {
+                int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), false, culture);
+                if (result != 0) return result;
+            }
+
+            // Names that differ only in leading zeros are told apart here.
+            return string.Compare(x, y, false, culture);
+        }
+
+        private static int GetLongestDigitRun(string text)
+        {
+            if (text == null) return 0;
+
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                if (current > longest) longest = current;
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            if (text == null) return null;
+
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+
+                int digits = position - start;
+                if (digits > 0)
+                {
+                    padded.Append(PaddingDigit, width - digits);
+                    padded.Append(text, start, digits);
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
 
@@ -61,12 +151,13 @@
 
         public override int CompareTo(PaneObjectBase paneObjectBase)
         {
-            // Only another Column is compared: by display name, case-sensitively, using the
-            // current thread's UI culture. Comparing with any other node kind throws
-            // NotImplementedException.
-            if (paneObjectBase as Column != null)
-            {
-                return string.Compare(Name, paneObjectBase.Name, false, Thread.CurrentThread.CurrentUICulture);
+            // Only another Column is compared: by display name, then by unique name, both
+            // case-sensitively, using the current thread's UI culture and ordering numbers by
+            // value. Comparing with any other node kind throws NotImplementedException.
+            Column other = paneObjectBase as Column;
+            if (other != null)
+            {
+                return CompareToColumn(other);
             }
             throw new NotImplementedException();
         }
@@ -149,6 +240,9 @@
 
         #region Private Members
 
+        // Put in front of shorter digit groups when names are compared.
+        private const char PaddingDigit = '0';
+
         private readonly IOutputColumn _column;
         #endregion
     }
